The settings in the RecipeManager group (storage type, file extension, file path, token separator, selected columns, auto save, recipes in PLC) are all handed out as the same kind of descriptor. Nothing on them says whether the value is text, a flag or a number, so each caller has to know which read to use, and that the storage type is wanted unsigned. Let callers ask for the value of each of these seven settings for a given device and get it in its proper type. The existing descriptors, their paths and the values read today must stay as they are.

Every RecipeManager getter has the same shape: it asks APEnvironment.TargetSettingsProvider for a path such as "RecipeManager\\StorageType" and returns an IRegisteredTargetSetting. The comment at the top of the file says that this object only describes the setting, and that the value for a device comes from passing that device's ITargetSettings to a read method. So the class knows which settings exist and where they live, but not what they hold.

That missing piece has to live somewhere, and today it lives with the caller. EventListener reads StorageType with GetIntValue and casts the result to UInt32, reads AutoSaveRecipes and RecipesInPlc with GetBoolValue, and reads the other four with GetStringValue. Those choices are right, but a second consumer would have to copy them. Since StorageType and FilePath have the same static type, the compiler accepts GetStringValue on the first as readily as on the second. What the library does with a mismatched read I would have to check, but it cannot be what the caller wants.

I want one method per RecipeManager setting that takes an ITargetSettings and returns the value in its real type: GetStorageType returns uint, GetAutoSaveRecipes and GetRecipesInPlc return bool, and the remaining four return string. The value kind is then part of the signature, and a caller that treats the storage type as text fails to compile. I put each method directly after the property it reads, so the path and the value kind sit together and whoever changes one sees the other.

One alternative is to change the properties themselves to return values. That does not work without breaking things: a static property has no device to read from, and EventListener calls the read methods on what the properties return. Another is a single object that reads all seven values at once. It would read settings a caller does not need, and it would raise the question of how long such an object stays valid, whereas the class deliberately holds on to nothing. Documenting the kind in a comment on each property is cheaper still, but a comment does not stop a wrong read.

Each method goes through its property instead of repeating the path. GetFilePath calls FilePath.GetStringValue, so the text "RecipeManager\\FilePath" still stands in one place, and every call asks the provider again just as a direct use of the property does. The remark at the top that nothing is cached therefore stays true. I extend that comment, because after this the class also performs reads for one group of settings, and a reader should learn there that the typed way exists.

Take a device whose StorageType is 2. Under the present lines, StorageType yields only the descriptor; the caller must apply GetIntValue and cast to end up with 2 as an unsigned number. With the new method, GetStorageType returns 2 as a uint straight away. A stored value of -1 is the awkward case: the plain cast turns it into 4294967295 in C#'s default unchecked context, and the new method uses the same plain cast, so it agrees with what EventListener computes today. Rejecting negative values would be a new rule, and nobody has asked for one here.

The strings need a similar restraint. If FileExtension holds ".txt", the caller gets ".txt" from GetStringValue now and gets ".txt" from GetFileExtension afterwards; if it holds "txt", no dot is added. SelectedColumns stays one string and is not split, because how the columns are separated is not something these lines tell me. TokenSeparator is passed on without trimming, which matters since a separator may well be a blank or a tab. I state this in the method comments so that nobody expects normalising from them.

I leave the argument unchecked. The methods hand the ITargetSettings on exactly as a caller does today, so a missing one behaves the way the library's read method already behaves. EventListener probably decides for itself what to return when it has no device settings, and that decision belongs there, because a fallback chosen in this class could differ from the one it uses. For the same reason I add no default values.

I limit this to the RecipeManager group. CycleIndependentMonitoringSupported, which follows the last of the seven, sits under runtime_features and has a reader of its own in Targetsettings that already wraps it in a bool. Nothing has to change elsewhere for this to compile, since no existing member changes its name or type. EventListener can move to the typed methods later, one return at a time, and should get identical values at each step.

A test should pin the agreement between the two ways of reading: for one ITargetSettings, each typed method returns the same as the matching read on its property, with StorageType compared after the cast to uint. Values such as 2 and -1 cover the number, both true and false cover the flags, and a separator consisting of a single tab shows that text comes through untouched. It is also worth giving two devices different file paths and calling GetFilePath for one and then the other, because that proves the value follows the argument and is not remembered between calls.

@@ -3,7 +3,9 @@
  * getter asks APEnvironment.TargetSettingsProvider again on every access, so nothing is cached
  * here. The returned IRegisteredTargetSetting only describes the setting; its value for a
  * particular device is read by passing that device's ITargetSettings, as Targetsettings does with
- * GetBoolValue and GetStringValue.
+ * GetBoolValue and GetStringValue. For the settings of the RecipeManager group, the Get methods
+ * next to the properties do that read and return the value in the type the setting holds. They go
+ * through the properties, so they do not cache anything either.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.TargetSettings;
@@ -38,12 +40,28 @@
 				return APEnvironment.TargetSettingsProvider.GetSetting("RecipeManager\\StorageType");
 			}
 		}
+		/// <summary>
+		/// Value of <see cref="StorageType"/> for the device with the given settings. It is read as
+		/// an integer and handed out unsigned, without a range check.
+		/// </summary>
+		internal static uint GetStorageType(ITargetSettings targetSettings)
+		{
+			return (uint)StorageType.GetIntValue(targetSettings);
+		}
 		internal static IRegisteredTargetSetting FileExtension
 		{
 			get
 			{
 				return APEnvironment.TargetSettingsProvider.GetSetting("RecipeManager\\FileExtension");
 			}
+		}
+		/// <summary>
+		/// Value of <see cref="FileExtension"/> for the device with the given settings, as stored.
+		/// A leading dot is neither added nor removed.
+		/// </summary>
+		internal static string GetFileExtension(ITargetSettings targetSettings)
+		{
+			return FileExtension.GetStringValue(targetSettings);
 		}
 		internal static IRegisteredTargetSetting FilePath
 		{
@@ -52,12 +70,27 @@
 				return APEnvironment.TargetSettingsProvider.GetSetting("RecipeManager\\FilePath");
 			}
 		}
+		/// <summary>
+		/// Value of <see cref="FilePath"/> for the device with the given settings, as stored.
+		/// </summary>
+		internal static string GetFilePath(ITargetSettings targetSettings)
+		{
+			return FilePath.GetStringValue(targetSettings);
+		}
 		internal static IRegisteredTargetSetting TokenSeparator
 		{
 			get
 			{
 				return APEnvironment.TargetSettingsProvider.GetSetting("RecipeManager\\TokenSeparator");
 			}
+		}
+		/// <summary>
+		/// Value of <see cref="TokenSeparator"/> for the device with the given settings, as stored.
+		/// It is not trimmed, because the separator may itself be white space.
+		/// </summary>
+		internal static string GetTokenSeparator(ITargetSettings targetSettings)
+		{
+			return TokenSeparator.GetStringValue(targetSettings);
 		}
 		internal static IRegisteredTargetSetting SelectedColumns
 		{
@@ -66,6 +99,14 @@
 				return APEnvironment.TargetSettingsProvider.GetSetting("RecipeManager\\SelectedColumns");
 			}
 		}
+		/// <summary>
+		/// Value of <see cref="SelectedColumns"/> for the device with the given settings, as one
+		/// string. Splitting it into columns is left to the caller.
+		/// </summary>
+		internal static string GetSelectedColumns(ITargetSettings targetSettings)
+		{
+			return SelectedColumns.GetStringValue(targetSettings);
+		}
 		internal static IRegisteredTargetSetting AutoSaveRecipes
 		{
 			get
@@ -73,12 +114,26 @@
 				return APEnvironment.TargetSettingsProvider.GetSetting("RecipeManager\\AutoSaveRecipes");
 			}
 		}
+		/// <summary>
+		/// Value of <see cref="AutoSaveRecipes"/> for the device with the given settings.
+		/// </summary>
+		internal static bool GetAutoSaveRecipes(ITargetSettings targetSettings)
+		{
+			return AutoSaveRecipes.GetBoolValue(targetSettings);
+		}
 		internal static IRegisteredTargetSetting RecipesInPlc
 		{
 			get
 			{
 				return APEnvironment.TargetSettingsProvider.GetSetting("RecipeManager\\RecipesInPlc");
 			}
+		}
+		/// <summary>
+		/// Value of <see cref="RecipesInPlc"/> for the device with the given settings.
+		/// </summary>
+		internal static bool GetRecipesInPlc(ITargetSettings targetSettings)
+		{
+			return RecipesInPlc.GetBoolValue(targetSettings);
 		}
 		internal static IRegisteredTargetSetting CycleIndependentMonitoringSupported
 		{
